When a border resize, a maximize or a restore in OviWindowBase leaves a window with odd bounds, nothing tells us what happened. The window silently accepts doubtful situations: maximizing when already maximized, restoring when no size was ever saved, or resizing along a dimension that has no explicit value. We want a diagnostic record of when these operations occur, for which window and with which bounds, with the doubtful cases standing out as warnings. It should stay quiet unless switched on through the application's trace configuration, must not flood during a drag, and must not change window behaviour.

The custom maximize and restore are simple copies of numbers. Maximize stores ActualWidth, ActualHeight, Top and Left in the original fields before it overwrites the bounds, and MinimizeWindow assigns those fields back. Neither leaves any trace of what it stored or applied, and the change callback for CustomWindowState has an empty body. If a window comes back in the wrong place, the only way to learn why is to attach a debugger and repeat the exact sequence.

The weakest spot is the restore. MinimizeWindow relies on Maximize having run first, as its own comment says, but nothing guarantees that. The code that controls the start position of the main window sets CustomWindowState to Maximized directly, and also reads it back. Setting the property does not go through Maximize, so the saved bounds can still be at their defaults when the user asks for a restore. They are plain double fields, so that means zeros.

Take that case with values. With originalLeft, originalTop, originalWidth and originalHeight all 0, MinimizeWindow today assigns Width 0 and Height 0 and says nothing. With the new lines the assignments are the same, but a warning comes first: for a window class called MainWindow it reads "MainWindow: restore without a saved size, bounds become (0, 0) 0x0". If the saved bounds are 100, 50, 800 and 600, it is an information entry instead, "MainWindow: restoring to (100, 50) 800x600".

Maximize has the mirror problem. If it runs while CustomWindowState is already Maximized, it saves the maximized bounds over the ones the user would want back. I check the state before the first assignment, because afterwards the old values are gone. The warning prints the bounds about to be lost, and the ordinary entry then prints the bounds about to be saved. Together they show both sides of the overwrite.

I could refuse the second maximize, or make the restore invent a size when none is saved. I leave both alone: they change what a window does, and the need here is to see what happens. Choosing sensible fallback bounds is a separate decision, and the warnings should show whether it is worth making.

For resizing, StartBorderMove takes the snapshot from DMax of Width and MinWidth, and likewise for the height. An unset Width is NaN, and comparisons with NaN are false, so as far as I can tell DMax hands back the minimum. With Width unset, MinWidth 300 and an ActualWidth of 800, a drag on the right edge then counts from 300 rather than 800, and the window would jump. The new start entry shows 300 as the origin, and a warning follows with the 800 that is really on screen. I raise it only when the dragged edge uses the unset dimension, since an unset Height does no harm to a purely horizontal drag.

The end of a resize belongs in OnMouseUp, inside the branch that already requires IsMouseCaptured. I report ActualWidth and ActualHeight there, because they describe the window as laid out and stay meaningful when Width is unset. If capture goes away by some other route, that branch does not run, so a start entry without a matching end is itself a useful hint. I deliberately write nothing per mouse move: a drag produces a great many of them, and the start and end bounds carry the information that matters.

The empty OnWindowStateChange is the natural place to record transitions, since it runs for every effective change of the property, including those made by assigning it from outside. It prints the old and new state with the window's current bounds. In Maximize I expect the state to be set after the bounds, so this entry should also show the working area that was applied. Here I use Width and Height rather than the actual sizes, because a layout pass may not have caught up yet. The method takes a DependencyObject, so I cast with as and do nothing for any other type.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels that separate warnings from routine entries, and a source created with only a name is off until it is configured. A plain Trace.WriteLine would reach the default listener in every run and could not be filtered by severity. The source carries the name OviWindowBase, so that is the name the trace configuration has to use. The TraceEvent calls also depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking for release builds.

All entries go through one small method, TraceBounds, which puts the concrete class name first. That matters because this is a base class and several derived windows may be open at once. I use the type name and not the title, since a title can contain user content. The description is passed as an argument and never as the format string, so its content cannot break formatting. Numbers are rounded to two decimals at most, and an unset dimension simply prints as NaN.

The behaviour of the window must stay as it is. The new code only reads properties and fields, and no assignment moves or disappears. When the source is off, the remaining cost is joining a few short strings at the start of a drag and at each state change, which happens at the pace of user actions. I therefore see no need for an extra check around the calls.

A test should attach a listener to the source and pin down the severities. A restore on a fresh window gives a warning, and maximize followed by restore gives information entries only. A second maximize gives one warning with the first saved bounds, and a direct assignment of CustomWindowState gives a transition entry. It should also confirm that the resulting bounds are identical with the source on and off. Resizing needs real mouse input, so a manual check of one drag with Width set and one with it unset is probably enough.

@@ -9,6 +9,7 @@
  * storyboards play on activation and deactivation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,6 +34,23 @@
         public static readonly DependencyProperty CustomWindowStateProperty = DependencyProperty.Register(
             "CustomWindowState", typeof(WindowState), typeof(OviWindowBase),new
             PropertyMetadata(WindowState.Normal, OnWindowStateChange));
+
+        /// <summary>
+        /// Diagnostics for border resizing and the custom maximize and restore. Silent unless the
+        /// application's trace configuration sets a level for the source "OviWindowBase".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("OviWindowBase");
+
+        /// <summary>
+        /// Writes one entry made of the concrete window class, a description and the given bounds
+        /// as "(left, top) widthxheight"; unset values show as NaN.
+        /// </summary>
+        private void TraceBounds(TraceEventType severity, string description,
+            double left, double top, double width, double height)
+        {
+            _trace.TraceEvent(severity, 0, "{0}: {1} ({2:0.##}, {3:0.##}) {4:0.##}x{5:0.##}",
+                this.GetType().Name, description, left, top, width, height);
+        }
 
         #region WindowActivateDeactivateAnimations
 
@@ -269,6 +287,22 @@
             fMoveOrigHei = DMax(this.Height, this.MinHeight);
 
             ptOriginal = GetCursorScreenPos();
+
+            string edges = (bMovingLeft ? " left" : "") + (bMovingRight ? " right" : "")
+                + (bMovingTop ? " top" : "") + (bMovingBottom ? " bottom" : "");
+            TraceBounds(TraceEventType.Information, "resize started, edges" + edges + ", from",
+                fMoveOrigLeft, fMoveOrigTop, fMoveOrigWid, fMoveOrigHei);
+
+            // An unset Width or Height makes the snapshot hold the minimum instead of the size on
+            // screen, which matters only along the dragged direction.
+            bool widthUnset = (bMovingLeft || bMovingRight) && double.IsNaN(this.Width);
+            bool heightUnset = (bMovingTop || bMovingBottom) && double.IsNaN(this.Height);
+            if (widthUnset || heightUnset)
+            {
+                TraceBounds(TraceEventType.Warning,
+                    "resize counts from the minimum size because Width or Height is unset, on screen",
+                    this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            }
         }
 
         /// <summary>
@@ -316,6 +350,8 @@
             if (this.IsMouseCaptured)
             {
                 bMovingLeft = bMovingRight = bMovingTop = bMovingBottom = false;
+                TraceBounds(TraceEventType.Information, "resize ended at",
+                    this.Left, this.Top, this.ActualWidth, this.ActualHeight);
                 this.ReleaseMouseCapture();
             }
         }
@@ -498,6 +534,16 @@
         /// </summary>
         protected void Maximize()
         {
+            // Maximizing twice saves the maximized bounds over the ones meant for the restore.
+            if (this.CustomWindowState == WindowState.Maximized)
+            {
+                TraceBounds(TraceEventType.Warning,
+                    "maximize while already maximized, replacing saved bounds",
+                    this.originalLeft, this.originalTop, this.originalWidth, this.originalHeight);
+            }
+            TraceBounds(TraceEventType.Information, "maximizing, saving bounds",
+                this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+
             // Saves the current bounds for MinimizeWindow before they are overwritten.
             this.originalWidth = this.ActualWidth;
             this.originalHeight = this.ActualHeight;
@@ -529,6 +575,13 @@
         /// </summary>
         private void MinimizeWindow()
         {
+            // CustomWindowState can be set to Maximized without Maximize, and then the saved
+            // bounds are still zero.
+            bool sizeSaved = this.originalWidth > 0.0 && this.originalHeight > 0.0;
+            TraceBounds(sizeSaved ? TraceEventType.Information : TraceEventType.Warning,
+                sizeSaved ? "restoring to" : "restore without a saved size, bounds become",
+                this.originalLeft, this.originalTop, this.originalWidth, this.originalHeight);
+
             // Puts back the bounds saved by the last Maximize, so it relies on Maximize having run
             // first.
             this.Width = this.originalWidth;
@@ -540,8 +593,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records every change of CustomWindowState, including those assigned from outside.
+        /// </summary>
         protected static void OnWindowStateChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            OviWindowBase window = obj as OviWindowBase;
+            if (window != null)
+            {
+                window.TraceBounds(TraceEventType.Information,
+                    "CustomWindowState " + args.OldValue + " -> " + args.NewValue + ", bounds",
+                    window.Left, window.Top, window.Width, window.Height);
+            }
         }
 
         #region WindowActivateDeactivateAnimations
